Saved report explanations do not survive a save and load reliably. If one stored entry cannot be read, loading reports failure but has already thrown away the entries held before, leaving only those read so far. A repeated instrument type, or one with no name, ends the load with an exception. Saving can itself produce such a repeat, because an entry filed under one instrument type may be written under another.

Loading should take the whole stored set, or report failure and leave the current entries untouched. Saving should write each entry under the instrument type it is filed under, without altering the entry. The stored layout must not change.

The load path empties the live dictionary before it knows whether the stored data is any good. `reportExplainInfo.Clear()` runs first, and then each node is parsed and added straight into the same dictionary. Every way of failing after that point therefore leaves a half-built result. The comment above the call admits as much: a false return leaves just the entries read before the failing node.

A concrete case makes the cost clear. A new instance starts with the defaults `System` and `BC60R_VET`. Suppose the stored array holds a good `System` node followed by a `BC60R_VET` node whose `ToConfigObject` returns false. Today the method returns false and the dictionary holds only `System`. The default for `BC60R_VET` is gone and nothing has taken its place, although the return value says that the load did not happen.

The second failure is louder. With two stored nodes both naming `System`, the first is added and the second reaches `Dictionary.Add` with a key that exists, so an `ArgumentException` leaves the method. A node whose `InstrumentType` ends up null fails in a similar way, with `ArgumentNullException`. The method already has a way to say that the data is unusable, namely false, and these two cases bypass it. Since the constructor hands the instance to `ConfigKeeper.GetConfigData`, such an exception probably surfaces while the object is being built, unless the keeper catches it.

The repeat need not come from someone editing the file by hand. `ToStoreObject` walks `reportExplainInfo.Values` and lets each entry describe itself, so the dictionary key never reaches the stored data. On load the key is rebuilt from `InstrumentType`. Nothing in either method makes the two agree. The application does assign entries by existing key through the indexer, and it finds them by key, so an object carrying another type name can sit under a key without anyone noticing until the next start.

As an example, take a dictionary where `System` holds its own entry and `BC60R_VET` holds an entry whose `InstrumentType` is `System`. Saving today writes two nodes that both say `System`, and the next load throws. With the key deciding, the same dictionary is written as one `System` node and one `BC60R_VET` node, and it loads back under the same two keys.

So I treat both directions as one problem: whatever is saved has to be loadable, and whatever cannot be loaded must not damage what is in memory. For loading, I read all nodes into a separate dictionary and touch the live one only when that has succeeded. In the broken `BC60R_VET` case the method still returns false, but both defaults stay. In the double `System` case it now returns false as well, again with the current entries in place.

The order of evaluation matters too. The array under `fieldmap[0]` is now read before anything is cleared, so an exception from that access, or from parsing a node, also leaves the current entries alone. I do not catch such exceptions. I only turn the two conditions that I can test for, a missing name and a repeated name, into the false result. An empty string as a name is accepted today as a key, and I leave that as it is.

For repeats I consider keeping the first or the last of the two instead of refusing. Either would silently drop one set of texts, and the next save would make the loss permanent. Nothing in the data says which one is right: with a mislabelled entry, the wrong one can come first or second depending on the dictionary's order. Refusing the whole set is consistent with how an unreadable node is treated, and it leaves the stored data alone at that moment. The price is that the good entries are not used either.

Once the separate set is complete, I could simply assign it to the field. I prefer to clear and refill the existing dictionary, because that is what the present method does to the instance that `ReportExplainInfo` hands out. Code holding that reference keeps seeing the loaded entries. The entries are added in stored order, as now, which matters because the application looks at the first one.

Refilling opens one small gap. The property has a setter, so the live dictionary may have been created with its own key comparer, for instance one that ignores case. If the separate set used the default comparer, two names differing only in case would pass the check and then collide after the clear. Building the separate set with `reportExplainInfo.Comparer` closes that gap, since both dictionaries then agree on what a repeat is.

On the saving side, the entry itself produces its stored form from its own `InstrumentType`, so I need that property to hold the key while `ToStoreObject` runs. Building a fresh `ReportExplainInfo` and copying into it would oblige this class to know every member of the entry, and a later member could be forgotten. Setting the property permanently would make saving alter objects that the caller owns. I therefore set it for the duration of the call and put the previous value back in a `finally`, so it is restored even if the entry throws. This also gives the right result when one object is filed under two keys. It does mean that an entry is briefly relabelled during a save, which would matter only if another thread read it at that moment.

The stored shape stays what it is: the same array under the same key, the same describe node from a blank `ReportExplainInfo`, and the same order of entries. For a dictionary whose keys and type names agree, the nodes come out as before. Stored data that loads successfully today gives the same entries, including an empty array, which still leaves an empty dictionary and returns true.

One consequence for the application deserves a check. It inspects the first entry's first `Alarm` and, if that is null or empty, clears the set and fills in its own entries. After a refused load the first entry is now probably a blank default rather than a partly loaded one, so that refill probably runs where it previously did not. That seems the better outcome, because a partial set would otherwise pass as complete. How `ConfigKeeper` itself reacts to false still has to be confirmed.

Tests should pin down the refusals first: an unreadable second node, a repeated type and a null type each return false and leave keys and entry objects as they were. A good set should replace the defaults in stored order within the same dictionary instance. For saving, a mislabelled entry should be written under its key, keep its own `InstrumentType` afterwards, and load back under that key. The comments that describe clearing first and the thrown exception stop being true, so they change along with the behaviour.

@@ -2,9 +2,11 @@
  * Keeps report explanation entries per instrument type in a dictionary keyed by
  * ReportExplainInfo.InstrumentType. It is prefilled for the keys System and BC60R_VET, each with
  * 30 empty ReportExplainInfoNode lines. The constructor passes the instance to
- * ConfigKeeper.GetConfigData once those defaults exist. ToConfigObject rebuilds the dictionary
- * from the array stored under fieldmap[0], and ToStoreObject writes all values back under that
- * same key.
+ * ConfigKeeper.GetConfigData once those defaults exist. ToConfigObject reads the array stored
+ * under fieldmap[0] as a whole: either every entry is taken over, or it returns false and the
+ * dictionary keeps what it held. ToStoreObject writes all entries back under that same key, each
+ * one labelled with the dictionary key it is filed under, so that a saved set can always be
+ * keyed the same way when it is loaded again.
  */
 namespace Quavito.Hematology.Applications
 {
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Field initializers run before the constructor body, so both default entries already
-        /// exist when ConfigKeeper.GetConfigData receives this.
+        /// exist when ConfigKeeper.GetConfigData receives this. They stay in place when
+        /// ToConfigObject refuses the stored entries.
         /// </summary>
         private Dictionary<string, ReportExplainInfo> reportExplainInfo = InitReportExplainInfo();
 
@@ -58,6 +61,7 @@
         {
             // The base receives the literal ReportExplainContent, which matches
             // ConfigTemplateName, so the two must be kept in step if either changes.
+            // Stored entries replace the defaults only as a complete set, see ToConfigObject.
             ConfigKeeper.GetConfigData(ConfigFileType, this);
         }
 
@@ -65,7 +69,10 @@
         /// 映射配置对象
         /// </summary>
         /// <param name="storeObject">待映射的节点</param>
-        /// <returns>true:成功; false:失败</returns>
+        /// <returns>true:成功; false:失败, 原有注释信息保持不变</returns>
+        /// <remarks>
+        /// 存在无法读取、缺少仪器类型或仪器类型重复的节点时, 整体视为失败
+        /// </remarks>
         public override bool ToConfigObject(ConfigStoreDictionary storeObject)
         {
             if (null == storeObject)
@@ -73,23 +80,20 @@
                 throw new System.ArgumentNullException("storeObject");
             }
 
-            // Clearing first discards the defaults, so after a successful read only the stored
-            // instrument types remain. A false return leaves just the entries read before the
-            // failing node.
+            // Everything is read into a separate set first, so a refused node or an exception on
+            // the way leaves the current entries as they are.
+            Dictionary<string, ReportExplainInfo> loaded = ReadEntries(storeObject);
+            if (null == loaded)
+            {
+                return false;
+            }
+
+            // The existing dictionary is refilled rather than replaced, so code that already holds
+            // it sees the loaded entries. Only the stored instrument types remain afterwards.
             reportExplainInfo.Clear();
-            foreach (ConfigNode node in storeObject[fieldmap[0]].ArrayNode)
-            {
-                ReportExplainInfo info = new ReportExplainInfo();
-                if (!info.ToConfigObject(node.EmbedNode))
-                {
-                    return false;
-                }
-                else
-                {
-                    // Dictionary.Add throws ArgumentException, rather than returning false, if two
-                    // stored nodes share an InstrumentType.
-                    reportExplainInfo.Add(info.InstrumentType, info);
-                }
+            foreach (KeyValuePair<string, ReportExplainInfo> entry in loaded)
+            {
+                reportExplainInfo.Add(entry.Key, entry.Value);
             }
 
             return true;
@@ -108,9 +112,11 @@
             // The describe node comes from a blank ReportExplainInfo, and the entries are written
             // in the dictionary's enumeration order.
             storeObject[fieldmap[0]].ArrayDescribeNode = new ConfigNode(new ReportExplainInfo().ToStoreObject());
-            foreach (ReportExplainInfo info in reportExplainInfo.Values)
-            {
-                storeObject[fieldmap[0]].ArrayNode.Add(new ConfigNode(info.ToStoreObject()));
+            foreach (KeyValuePair<string, ReportExplainInfo> entry in reportExplainInfo)
+            {
+                // The dictionary key decides the stored instrument type. Keys are unique, so the
+                // written array never repeats one.
+                storeObject[fieldmap[0]].ArrayNode.Add(CreateEntryNode(entry.Key, entry.Value));
             }
 
             return storeObject;
@@ -142,6 +148,60 @@
         }
 
         /// <summary>
+        /// 读取全部存储节点, 不改动当前注释信息集合
+        /// </summary>
+        /// <param name="storeObject">待映射的节点</param>
+        /// <returns>读取到的注释信息集合; 任一节点无效时返回null</returns>
+        private Dictionary<string, ReportExplainInfo> ReadEntries(ConfigStoreDictionary storeObject)
+        {
+            // Sharing the comparer makes both dictionaries agree on which keys are equal, so
+            // copying the result over cannot run into a repeated key.
+            Dictionary<string, ReportExplainInfo> loaded =
+                new Dictionary<string, ReportExplainInfo>(reportExplainInfo.Comparer);
+
+            foreach (ConfigNode node in storeObject[fieldmap[0]].ArrayNode)
+            {
+                ReportExplainInfo info = new ReportExplainInfo();
+                if (!info.ToConfigObject(node.EmbedNode))
+                {
+                    return null;
+                }
+
+                // Nothing tells which of two entries for one instrument type is the right one, so
+                // a repeat is refused like an unreadable node.
+                if (null == info.InstrumentType || loaded.ContainsKey(info.InstrumentType))
+                {
+                    return null;
+                }
+
+                loaded.Add(info.InstrumentType, info);
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// 按指定仪器类型生成注释信息的存储节点
+        /// </summary>
+        /// <param name="instrumentType">集合中的仪器类型键值</param>
+        /// <param name="info">注释信息</param>
+        /// <returns>存储节点</returns>
+        private static ConfigNode CreateEntryNode(string instrumentType, ReportExplainInfo info)
+        {
+            // The entry belongs to the caller, so its own InstrumentType is put back afterwards.
+            string ownType = info.InstrumentType;
+            info.InstrumentType = instrumentType;
+            try
+            {
+                return new ConfigNode(info.ToStoreObject());
+            }
+            finally
+            {
+                info.InstrumentType = ownType;
+            }
+        }
+
+        /// <summary>
         /// 配置项列
         /// </summary>
         private static string[] fieldmap = new string[]
